The Prewitt filter class is harder to read than its small job warrants. The two orientation enums it deals with are spelled differently from place to place, partly with full namespaces. The export name is typed separately from the processor name, and only a comment ties the two together. Two orientation properties carry practically the same description although one is a string and the other an enum value, and their trivial accessors are long-winded. Please tidy this up so each name has one source and each property explains itself. Filter behaviour, export contracts and public members must stay exactly as they are.

The class works today, so this is about what it costs to read and to change safely. Two enums take part: the Windows Forms `Orientation`, whose names go to the base constructor and feed the property grid, and the CVB `FilterOrientation`, which is the type of `SelectedOrientation`. The link between them is purely by name, and that is the one subtle thing here. It ought to stand out, and at present it sits inside a getter behind long qualified names.

The spelling is the first source of noise. The constructor writes `System.Windows.Forms.Orientation` in full, while the items source attribute writes plain `Orientation` through a namespace import. The typed property writes `Cvb.Foundation.FilterOrientation` three times: once as its type, once in the cast and once in `typeof`. A reader has to work out that the long and the short `Orientation` are the same enum before the comment about shared names makes sense.

I settle this with two using aliases, one per enum, placed next to each other. As far as I can tell `Orientation` is the only thing the class takes from `System.Windows.Forms`, so the alias can replace that whole import, which should be confirmed by compiling. The import of `TeachBench.ImageProcessors.Foundation` can go as well, because the code lives in `TeachBench.ImageProcessors.Foundation.Models` and types of an enclosing namespace resolve without it. The `FilterOrientation` alias has to spell out `Stemmer.Cvb.Foundation`, since a using alias cannot build on the neighbouring `Cvb` alias.

A tempting alternative is to drop the Windows Forms enum and offer the names of `FilterOrientation` directly, which would remove the by-name link altogether. I decide against it. `Enum.GetNames` orders names by their underlying values, and nothing here tells me that the CVB enum has the same values, or no extra members. The list offered to the user could change order or grow, and that is a behaviour change rather than a tidy-up. So both enums stay, and the dependency between them is documented on the property that relies on it.

The second duplication is the text "Prewitt", which appears in the named `Export` attribute and again in `ProcessorName`. The comment in the `Name` getter says that the two match, but nothing enforces it: renaming one and forgetting the other compiles and leaves the part exported under a name it does not report. `ProcessorName` is a constant, so the attribute can take it. It has to be written as `ImageFilterPrewitt.ProcessorName`, because an attribute on the class is outside the scope of the class body. The contract name stays "Prewitt", the unnamed `IFilter` export next to it is untouched, and the comment in the getter has nothing left to warn about. The constant's own summary now says that it serves both purposes.

The third matter is the pair of properties. Both summaries say "Gets or sets the selected orientation", ending in "for this filter" for one and "for the filter" for the other, although one is the enum value and the other the stored name. I give each its own description. `SelectedOrientation` becomes a typed view of `SelectedOrientationString`, with remarks on the shared names and on what happens when a name is unknown. The string property says that it holds a name taken from `Orientation`.

The accessors then shrink to the one-line form that `Name` already uses. The `SelectedOrientationString` override looks like dead weight, since both accessors only forward to the base, but it has to remain: it is there to carry the `ItemsSourceAttribute`, and deleting it would take the pick list away from the grid. Its comment says so and stays. The comment about the base setter refreshing the preview stays too, because it explains why the typed setter goes through the string property.

Take the string "Vertical". Under the present lines the getter calls `Enum.Parse` with the CVB enum type and that string and casts the result, giving `FilterOrientation.Vertical`. Under the new lines the same call runs with the same type and the same string, so the value is identical. In the other direction, assigning `FilterOrientation.Vertical` stores "Vertical" through the string property both before and after.

Now take a name that neither enum has, such as "Diagonal". `Enum.Parse` throws an `ArgumentException` today and still does. I do not switch to a forgiving parse with a fallback, because that would hide a bad stored value and quietly filter in the wrong direction. The old comment claims that any other string throws, which is slightly too broad, since `Enum.Parse` also accepts numeric text. The new remarks speak of any other name instead.

The "Horizontal" default in the constructor stays a literal. The base constructor takes the initial choice as a string, and the value is exactly what has to be selected at the start. The names passed beside it still come from the same enum, so the offered choices remain "Horizontal" and "Vertical" in that order. The constructor's summary, currently run together on a single line with stray slashes in the middle, becomes a normal three-line comment.

A test should pin down the places where names meet. It should check that every name from `Enum.GetNames(typeof(Orientation))` can be assigned to the string property and read back through `SelectedOrientation`, that a new instance starts at "Horizontal", and that the part can be resolved as `IFilter` under the contract name "Prewitt" with `Name` returning the same text. An unknown name should still throw on reading. Since only spelling and layout change, these checks should hold equally before and after.

@@ -7,30 +7,32 @@
 using TeachBench.Base.ViewModels;
 using TeachBench.ImageProcessors.Foundation.Properties;
 using TeachBench.ImageProcessors.Foundation.ViewModels;
-using TeachBench.ImageProcessors.Foundation;
 using System.ComponentModel;
-using System.Windows.Forms;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
+using FilterOrientation = Stemmer.Cvb.Foundation.FilterOrientation;
+using Orientation = System.Windows.Forms.Orientation;
 
 namespace TeachBench.ImageProcessors.Foundation.Models
 {
     /// <summary>
     /// Class to describe a Prewitt filter
     /// </summary>
-    [Export("Prewitt", typeof(IFilter))]
+    [Export(ImageFilterPrewitt.ProcessorName, typeof(IFilter))]
     [Export(typeof(IFilter))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     [DataContract(Namespace = "ImageProcessors.Foundation.Model")]
     internal class ImageFilterPrewitt : ImageFilterROSizeBase
     {
         /// <summary>
-        /// Processor name
+        /// Processor name, used both as the export contract name and as the filter name
         /// </summary>
         public const string ProcessorName = "Prewitt";
 
-        /// <summary>        /// Initializes a new instance of the <see cref="ImageFilterPrewitt"/> class.        /// </summary>
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImageFilterPrewitt"/> class.
+        /// </summary>
         public ImageFilterPrewitt()
-            : base(Enum.GetNames(typeof(System.Windows.Forms.Orientation)), "Horizontal")
+            : base(Enum.GetNames(typeof(Orientation)), "Horizontal")
         { }
 
         /// <summary>
@@ -38,7 +40,6 @@
         /// </summary>
         public override string Name
         {
-            // Matches the "Prewitt" export contract name.
             get { return ProcessorName; }
         }
 
@@ -54,22 +55,20 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected orientation for this filter
+        /// Gets or sets the selected orientation as the value the Prewitt filter takes
         /// </summary>
+        /// <remarks>
+        /// Typed view of <see cref="SelectedOrientationString"/>, which holds the name.
+        /// Works only because <see cref="Orientation"/> and <see cref="FilterOrientation"/>
+        /// share names; reading throws for any other name.
+        /// </remarks>
         [Browsable(false)]
-        public Cvb.Foundation.FilterOrientation SelectedOrientation
+        public FilterOrientation SelectedOrientation
         {
-            get
-            {
-                // Works only because Orientation and FilterOrientation share names; any other
-                // string throws.
-                return (Cvb.Foundation.FilterOrientation)Enum.Parse(typeof(Cvb.Foundation.FilterOrientation), this.SelectedOrientationString);
-            }
-            set
-            {
-                // Stored by name so the base setter refreshes the preview.
-                SelectedOrientationString = value.ToString();
-            }
+            get { return (FilterOrientation)Enum.Parse(typeof(FilterOrientation), this.SelectedOrientationString); }
+
+            // Stored by name so the base setter refreshes the preview.
+            set { SelectedOrientationString = value.ToString(); }
         }
 
         /// <summary>
@@ -82,20 +81,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected orientation for the filter
+        /// Gets or sets the name of the selected orientation, one of the names of
+        /// <see cref="Orientation"/>
         /// </summary>
         [ItemsSourceAttribute(typeof(EnumItemCollection<Orientation>))]
         public override string SelectedOrientationString
         {
             // Overridden only to attach the Orientation items source.
-            get
-            {
-                return base.SelectedOrientationString;
-            }
-            set
-            {
-                base.SelectedOrientationString = value;
-            }
+            get { return base.SelectedOrientationString; }
+            set { base.SelectedOrientationString = value; }
         }
     }
 }
